Choosing mask 16, 17 or 18 crashes when Player_textures holds fewer entries than the mask number. The exception comes after the mask and the character preview have been switched but before the accept buttons are. The menu then highlights the new mask while the previous mask's accept button is still showing. These choices should keep working: the selection and its accept button should always match, and Player1 should keep its current texture when no texture exists for the chosen mask. Start has a similar gap. A saved language outside the known languages is passed straight to the language reader, even though the same value is forced back to 0 for the menu's own selection a few lines later.

Each of the three handlers switches three groups of objects: masks, character previews and accept buttons. Between the second and third group it puts Player_textures at index N-1 on Player1. Mask16Choosen's own summary already admits that this line throws IndexOutOfRangeException when the array has fewer than sixteen entries. That exception type tells me Player_textures is a plain array, so Length is the right bound to check against. Mask18Choosen's summary says the array must hold at least eighteen entries. Nothing in the handlers enforces either requirement.

The order of the statements makes the failure worse than a missing texture. By the time the texture line runs, the mask and character groups already show the new choice. The accept-button group has not been touched yet. Take a Player_textures of length 16, with mask 3 chosen earlier. Calling Mask17Choosen activates mask17 and char17, then throws at index 16. mask3AcceptButton stays the only visible accept button. The user sees mask 17 highlighted next to the button for mask 3. That is exactly the mismatch the comments in these handlers say the one-active rule prevents. The same happens for Mask18Choosen with sixteen or seventeen textures, and for all three if the array is null.

I want the texture step to stop being a point of failure. I could reorder the handlers so the texture line runs last. That would keep the highlight and the buttons consistent, but the exception would still escape into the UI event. I could also wrap each handler in a try/catch, but that hides more than the one case I care about. The cleaner fix is to check the index before indexing. A small private method in this class takes the zero-based index, applies the texture when Player_textures is non-null and the index lies in 0 to Length-1, and otherwise does nothing. Each handler calls it with the same literal it indexes with today, 15, 16 or 17, so the existing mapping comments stay accurate.

The method leaves Player1's current texture in place when the entry is missing, rather than clearing it. Assigning null to mainTexture would also avoid the crash. But it would visibly blank the player model because of a configuration gap. Keeping the last texture is the less surprising outcome. It only happens in a case that throws today, so no working setup sees a difference.

A null entry inside a long enough array is a separate case. Today it assigns null to mainTexture without an exception. I keep that behaviour. The guard is about the index being out of range, and changing what a null entry does would alter a case that currently works without throwing.

I leave the handlers' structure alone: the long runs of SetActive calls and the texture call in the middle. Only the texture line and the comments that describe it change. The mask16 comment gains a sentence saying why a missing entry no longer stops the handler. The Mask16Choosen and Mask18Choosen summaries no longer promise an exception or demand a minimum length; they describe the fallback instead. The header block at the top also says each handler puts texture N-1 on Player1, so it gets the same qualification. The handlers for masks 1 to 15 probably index Player_textures the same way in another part of the class. They still have to be checked and are not part of this change.

The second gap is in Start. When both the language and origin keys exist, the profile branch assigns PlayerPrefs.GetInt(languagesPrefsName) directly to xml.currentLanguage. Further down, the same key is read into selectedLanguages and forced back to 0 unless it lies between 0 and languagesName.Length - 1. So a stored 5 with three entries in languagesName gives xml.currentLanguage = 5 and selectedLanguages = 0 today. The menu's own selector says language 0 while the reader is pointed at a language that does not exist. The reader probably indexes its own tables with currentLanguage, so an invalid value there is the more dangerous of the two.

For this I reuse the exact test Start already applies to selectedLanguages: greater than -1 and less than languagesName.Length, falling back to 0. Using the same bound and the same default keeps the two values in agreement by construction. With the new check, a stored 5 gives 0 for both. A stored 1 with three languages gives 1 for both, as it does today. I read the value once into a local, so the key is still read the same number of times as before in that branch. I leave the later selectedLanguages check as it is, because the else branch still reaches it with whatever the language key holds.

I deliberately do not touch selectedFrom or nationIndex. The comment there says plainly that they are read without a range check. Nothing in this part of the class names the arrays they index, so any bound I picked would be a guess. The startMoney write and the game-mode reset are intentional overwrites, not validation gaps, so they stay too.

Public behaviour for valid data is unchanged. Every handler keeps its name and its effect when the texture exists. Start writes no new keys and changes no stored format. OptionsSettings still receives the instance through os.cm. Code that builds the menu through MenuScene.Build gets the same object. The only observable differences are in inputs that used to throw or left the language reader out of range.

Tests should pin down three things. First, with a Player_textures of length 16, Mask17Choosen and Mask18Choosen complete without an exception. Exactly the matching mask, preview and accept button are active, and Player1's texture is unchanged from before the call. Second, with eighteen textures, each handler still assigns index 15, 16 and 17 respectively. Third, with a saved language of 5 and three entries in languagesName, plus the origin key present, Start leaves xml.currentLanguage and selectedLanguages both at 0. A saved in-range value should pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the menu's character choices for masks 16 to 18 and sets the menu up when it starts.
  * Each MaskNChoosen handler plays the click sound. It hides all eighteen mask objects, character
- * previews and accept buttons except the Nth of each, then puts texture N-1 on Player1. Start
- * loads saved settings from PlayerPrefs, forcing any invalid indices back to a default. It then
+ * previews and accept buttons except the Nth of each, and puts texture N-1 on Player1 when
+ * Player_textures holds it; otherwise Player1 keeps its current texture. Start loads saved
+ * settings from PlayerPrefs, forcing any invalid indices back to a default. It then
  * sets the screen resolution and opens the first panel. The handlers depend on Start having
  * assigned thisAudioSource.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Afterwards exactly one of the eighteen masks, character previews and accept buttons is
-    /// active, whichever was shown before. Player_textures needs at least sixteen entries, or the
-    /// texture line throws IndexOutOfRangeException.
+    /// active, whichever was shown before. When Player_textures is missing or has fewer than
+    /// sixteen entries, Player1 keeps its current texture and the accept buttons are still switched.
     /// </summary>
     public void Mask16Choosen()
     {
@@ -42,8 +43,9 @@
         char13.gameObject.SetActive(false); char14.gameObject.SetActive(false); char15.gameObject.SetActive(false);
         char16.gameObject.SetActive(true); char17.gameObject.SetActive(false); char18.gameObject.SetActive(false);
 
-        // Indices start at zero, so mask 16 uses Player_textures[15].
-        Player1.material.mainTexture = Player_textures[15];
+        // Indices start at zero, so mask 16 uses Player_textures[15]. A missing entry leaves the
+        // texture as it is instead of aborting before the accept buttons below are switched.
+        ApplyMaskTexture(15);
 
         // Only the accept button belonging to the chosen mask stays visible, so the button shown
         // always matches the highlighted selection.
@@ -77,7 +79,7 @@
         char16.gameObject.SetActive(false); char17.gameObject.SetActive(true); char18.gameObject.SetActive(false);
 
         // Mask 17 maps to index 16 by the same zero-based rule.
-        Player1.material.mainTexture = Player_textures[16];
+        ApplyMaskTexture(16);
 
         mask1AcceptButton.gameObject.SetActive(false); mask2AcceptButton.gameObject.SetActive(false); mask3AcceptButton.gameObject.SetActive(false);
         mask4AcceptButton.gameObject.SetActive(false); mask5AcceptButton.gameObject.SetActive(false); mask6AcceptButton.gameObject.SetActive(false);
@@ -88,8 +90,8 @@
     }
 
     /// <summary>
-    /// Uses the same steps for mask 18, the last of the eighteen slots. Player_textures must hold
-    /// at least eighteen entries here.
+    /// Uses the same steps for mask 18, the last of the eighteen slots. Without an eighteenth entry
+    /// in Player_textures, Player1 keeps its current texture.
     /// </summary>
     public void Mask18Choosen()
     {
@@ -110,7 +112,7 @@
         char16.gameObject.SetActive(false); char17.gameObject.SetActive(false); char18.gameObject.SetActive(true);
 
         // Mask 18 maps to the index 17.
-        Player1.material.mainTexture = Player_textures[17];
+        ApplyMaskTexture(17);
 
         mask1AcceptButton.gameObject.SetActive(false); mask2AcceptButton.gameObject.SetActive(false); mask3AcceptButton.gameObject.SetActive(false);
         mask4AcceptButton.gameObject.SetActive(false); mask5AcceptButton.gameObject.SetActive(false); mask6AcceptButton.gameObject.SetActive(false);
@@ -121,6 +123,20 @@
     }
 
     /// <summary>
+    /// Puts Player_textures[textureIndex] on Player1. When the array is missing or the index lies
+    /// outside it, Player1 keeps its current texture, so a mask handler never stops halfway with
+    /// the highlighted mask and the visible accept button out of step.
+    /// </summary>
+    void ApplyMaskTexture(int textureIndex)
+    {
+        if (Player_textures == null || textureIndex < 0 || textureIndex >= Player_textures.Length)
+        {
+            return;
+        }
+        Player1.material.mainTexture = Player_textures[textureIndex];
+    }
+
+    /// <summary>
     /// Reads saved settings, forces any index that is out of range back to a default, and sets up
     /// audio, network and display. Finally it chooses which panel opens first.
     /// </summary>
@@ -191,7 +207,10 @@
         // starting values.
         if (PlayerPrefs.HasKey(languagesPrefsName) && PlayerPrefs.HasKey(fromPrefsName))
         {
-            xml.currentLanguage = PlayerPrefs.GetInt(languagesPrefsName);
+            // A stored language outside languagesName falls back to 0, the same rule applied to
+            // selectedLanguages below, so xml never points at a language that does not exist.
+            int savedLanguage = PlayerPrefs.GetInt(languagesPrefsName);
+            xml.currentLanguage = (savedLanguage > -1 && savedLanguage < languagesName.Length) ? savedLanguage : 0;
             selectedFrom = PlayerPrefs.GetInt(fromPrefsName);
         }
         else
